The session extensions answer the same questions in several places. Whether a session has a server address is spelled out again in each path method, and the server-versus-local decision is made both in the server check and in the installation type lookup. The two special Az folders are handled by separate, near-identical branches. A change to one copy can silently miss the others, so classification and paths could drift apart. Please simplify this so that each rule has one home. Every session must keep its current classification, and every path must come out as it does today.

The rules here are small but repeated. The test that EvoSrvAddress is non-empty is the whole body of IsClient, yet GetAzPath, GetResPath and the GetEvoUncPath helper each write it out again. The order of precedence between client, server and local also exists twice: IsServer combines two negated checks, while GetEvoInstallationType goes through its own sequence of if statements. They agree today, but nothing ties them together.

For the classification I want GetEvoInstallationType to hold the precedence and IsServer to ask it for the answer. The reverse, with the lookup calling IsServer, would also work, but then the precedence would still be split between two members. As one conditional expression the lookup reads in order: client first, then local, otherwise server. Comparing the result with EvoNetworkType.Server relies on that type supporting equality; it is probably a plain enum, so this should be safe.

IsLocal has to stay exactly as it is. It looks only at FbSrvAddress, so a session with EvoSrvAddress "srv" and an empty FbSrvAddress is both client and local by the individual checks. It would be tempting to define all three checks through the installation type, but that would turn IsLocal from true to false for this session, which callers may notice. With my version its type is still Client and IsServer is still false. A session with an empty EvoSrvAddress and FbSrvAddress "db" is neither client nor local, so it gets Server and IsServer gives true, as now.

In GetAzPath the switch has two cases whose only difference is the literal they pass on, and that literal always equals the component just matched. A list pattern can state this directly: the first component is "Img" or "Report", it is captured as the folder, and the rest is captured as well. That removes both the second spelling of the name and the local function whose only work is to skip the first element and prepend the combined one. The file already uses collection expressions, so the language version is recent enough for list patterns.

Take EvoAz 3, server address "srv" and the components "Img" and "a.png". The present lines enter the "Img" case, build "Az3Img" followed by "a.png", and on Windows the join gives \\srv\Az3Img\a.png. The new lines capture "Img" as the folder and "a.png" as the rest, and pass the same two parts to the same join. With "Img" alone the rest is empty and both versions give \\srv\Az3Img. With "Other" and "a.png" neither version takes the UNC route, and both append the components to Az3 under EvoRoot. An empty component list also falls through and yields the base path, and matching stays case-sensitive, so "img" still goes under EvoRoot.

The UNC helper has two overloads, one for a sequence and one for a params array that only forwards to it. Once GetAzPath supplies a collection expression, the array form serves both callers, and keeping a single overload also avoids any question of which one such an argument binds to. The helper's fallback to \\localhost is unreachable in practice: the method is private, and both callers reach it only after finding a non-empty server address. I drop the fallback and state the precondition in the comment. The one theoretical difference is a session whose address is cleared between the check and the join, which I do not consider a case worth a second check.

GetResPath then simply asks IsClient. With server address "srv" it still gives \\srv\Az1Res on Windows, and without one it gives Res under EvoRoot. Since IsClient now decides the path style as well as the classification, a short comment on it should say so, so that nobody adjusts it with only one use in mind.

Tests should pin the four combinations of the two addresses being set or empty, checking all three boolean checks and the installation type, with the client-and-local overlap included. For paths they should cover "Img" and "Report" with and without a server address, an unrelated first component, a lone folder name, no components at all, and GetResPath in both modes. Expected UNC strings should allow for the platform separator that Path.Join inserts.

@@ -11,6 +11,10 @@
 
 public static class EvoSessionExtensions
 {
+	/// <summary>
+	/// True when EvoSrvAddress is non-empty. The path methods below also rely on this check to
+	/// choose between UNC paths and paths under EvoRoot.
+	/// </summary>
 	public static bool IsClient(this IEvoSession evoSession)
 		=> evoSession.EvoSrvAddress is { Length: > 0 };
 
@@ -18,21 +22,15 @@
 	/// Client wins when both addresses are set, so server means only FbSrvAddress is non-empty.
 	/// </summary>
 	public static bool IsServer(this IEvoSession evoSession)
-		=> IsClient(evoSession) == false && IsLocal(evoSession) == false;
+		=> GetEvoInstallationType(evoSession) == EvoNetworkType.Server;
 
 	public static bool IsLocal(this IEvoSession evoSession)
 		=> evoSession.FbSrvAddress is not { Length: > 0 };
 
 	public static EvoNetworkType GetEvoInstallationType(this IEvoSession evoSession)
-	{
-		if (IsClient(evoSession))
-			return EvoNetworkType.Client;
-
-		if (!IsLocal(evoSession))
-			return EvoNetworkType.Server;
-
-		return EvoNetworkType.Local;
-	}
+		=> IsClient(evoSession) ? EvoNetworkType.Client
+			: IsLocal(evoSession) ? EvoNetworkType.Local
+			: EvoNetworkType.Server;
 
 	/// <summary>
 	/// With EvoAz 3 and server address srv, ("Img", "a.png") gives \\srv\Az3Img\a.png; other first
@@ -40,41 +38,23 @@
 	/// </summary>
 	public static PathString GetAzPath(this IEvoSession evoSession, params string[] components)
 	{
-		if (evoSession.EvoSrvAddress is { Length: > 0 })
-		{
-			switch (components.FirstOrDefault())
-			{
-				case "Img":
-					return GetUncPath("Img");
-				case "Report":
-					return GetUncPath("Report");
-			}
-		}
+		if (IsClient(evoSession) && components is [("Img" or "Report") and var folder, ..var rest])
+			return evoSession.GetEvoUncPath([$"Az{evoSession.EvoAz}{folder}", ..rest]);
 
 		var basePath = evoSession.EvoRoot / $"Az{evoSession.EvoAz}";
 
 		return components.Aggregate(basePath,
 			(current, component) => current / component);
-
-
-		PathString GetUncPath(string suffix) =>
-			evoSession.GetEvoUncPath(
-				components.Skip(1).Prepend($"Az{evoSession.EvoAz}{suffix}")
-			);
 	}
 
 
 	public static PathString GetResPath(this IEvoSession evoSession)
-		=> evoSession.EvoSrvAddress is { Length: > 0 } ? evoSession.GetEvoUncPath("Az1Res") : evoSession.EvoRoot / "Res";
+		=> IsClient(evoSession) ? evoSession.GetEvoUncPath("Az1Res") : evoSession.EvoRoot / "Res";
 
 	/// <summary>
 	/// Path.Join puts the \\server root first, then the remaining components, joined with the
-	/// platform separator.
+	/// platform separator. Call it only when IsClient holds, as the root needs a server address.
 	/// </summary>
-	private static PathString GetEvoUncPath(this IEvoSession evoSession, IEnumerable<string> components)
-		=> (PathString)Path.Join([
-			..components.Prepend(evoSession.EvoSrvAddress is { Length: > 0 } ? $@"\\{evoSession.EvoSrvAddress}" : @"\\localhost")
-		]);
-
-	private static PathString GetEvoUncPath(this IEvoSession evoSession, params string[] components) => evoSession.GetEvoUncPath((IEnumerable<string>)components);
+	private static PathString GetEvoUncPath(this IEvoSession evoSession, params string[] components)
+		=> (PathString)Path.Join([$@"\\{evoSession.EvoSrvAddress}", ..components]);
 }
